Once the player taps Revive or Skip on the death screen, the countdown stops and the game stays frozen until the video reports back. If no video can be requested, as in the editor or any non-Android build, or if it never answers, the screen stays up with the game paused and no way out except declining. A late report that arrives after the screen has already closed can also end the death a second time. The offer should come back with its remaining time when no video arrives, and stale reports should be ignored.

Today, showing the offer pauses the game with `Time.timeScale = 0`, makes the screen and the chosen button visible, and starts the `Timer` coroutine by name. Tapping Revive or Skip calls `AdRequest`. That stops `Timer`, hides the timer object and calls `showVideo` on the current activity through `AndroidJavaClass`. From that moment the only way forward is `videoCallBack`, the no-thanks button's `Failure`, or a new init.

The first gap is off Android. `AndroidJavaClass` is probably unusable in the editor and on other platforms, so the call in `AdRequest` most likely throws right after the countdown has been stopped and the timer hidden. The player then sees a frozen game, no countdown, and only the no-thanks button beside the button they just tapped. The second gap is on Android itself. If the activity never shows a video, or closes it without calling back, nothing ever resumes the timer. Both come from the same design: `AdRequest` has no failure path and no deadline.

The third gap runs the other way. `videoCallBack` always acts on whatever arrives. After the countdown has run out, `ResetStateEnd` has already set `deathPauseIfAd` to null and `FinishDie` has been called. A late "0" would then call `Failure`, which calls `ResetStateEnd` again and dereferences the null `deathPauseIfAd`. A late "1" would revive a character whose death already went through. Nothing records whether an offer is still open, so there is nothing to check against.

I want the offer to survive a missing video. It should come back with its timer showing the time that was left when the player tapped, so the player can tap again, decline, or let it run out. Ending the death on a missing video would be harsher than the player earned, because they did try to watch. Restarting from `maxTimerValue` would hand out free time each time they tap.

That means `Timer` must stop resetting `currentTimerValue` at its start. `ResetStateInit` already sets `currentTimerValue = maxTimerValue` before either init starts the coroutine, so a fresh offer still counts down from the full value. A resumed offer continues from the stored value. The comment above the loop needs rewording for this. Its example still holds: with `maxTimerValue` 10, a start of 10 shows "10秒" and full fill, and 4.6 left shows "5秒" and 0.46 fill.

Two flags carry the state. `isShowing` becomes true in `ResetStateInit` and false in `ResetStateEnd`. `waitingForVideo` becomes true once `AdRequest` commits to a request. It goes false when a report arrives, the wait times out, the request cannot be made, or the screen closes. `AdRequest` returns early if the offer is closed or a request is already pending. Revive and Skip are both wired to `AdRequest`, so a double tap would otherwise ask the activity for two videos. `videoCallBack` drops any report that arrives while `isShowing` is false. That covers the stale-report case. A report during an open offer keeps its old meaning: "1" runs the action chosen by `BT`, anything else goes to `Failure`.

The platform call moves into a helper that returns whether a request actually went out. Under `UNITY_ANDROID && !UNITY_EDITOR` it makes the same three calls inside a try block. If something throws, it logs with `Debug.LogError` as `Awake` already does and returns false. Elsewhere it simply returns false. A compile-time condition is better than catching the exception everywhere, because the editor case is known in advance. The try block is still worth having on Android in case the activity method is missing. When the helper returns false, `AdRequest` resumes the offer straight away.

For the deadline I use a named coroutine, `VideoResponseTimeout`, stopped by name just as `Timer` is. `ResetStateInit`, `ResetStateEnd` and `videoCallBack` all stop it by that name. I considered `WaitForSecondsRealtime` with a fixed delay. The trouble is that a full-screen video probably sends the app into the background. When the app returns, realtime would already be past a 15 second mark on a 30 second video, and the offer would resume before the success report arrives.

Instead the coroutine adds up `Time.unscaledDeltaTime` frame by frame, with each step capped at 0.1 seconds. The cap stops the one long frame after returning to the foreground from using up the whole wait. It also watches a `pauseCount` that `OnApplicationPause(true)` increments. Whenever the count changes, the wait starts over from zero. So the deadline really measures "no video appeared" or "the video closed and nothing answered", and the default `videoResponseTimeout` of 15 seconds is a grace period for that. It is serialized, so scenes can tune it.

`ResumeOffer` clears `waitingForVideo`. It only touches the UI if `isShowing` is still true: it shows the timer object and restarts `Timer` after stopping any copy. It does not stop `VideoResponseTimeout` itself, because the timeout is one of its callers, and the path from `AdRequest` never started one. A report that arrives after the timeout, while the offer is open again, is still honoured. A success then grants the reward the player did watch for, which seems right.

An example with the current lines: the offer opens with 10, and the player taps Revive at 6.4 in the editor. `AdRequest` stops the timer, hides it, and the Android call probably throws. The screen stays frozen with no countdown. With the new lines, the helper returns false and `ResumeOffer` shows the timer again. The countdown goes on from 6.4 and the text reads "6秒" on the next frame. On a device where the activity ignores `showVideo`, today's result is the same freeze. After the change, about 15 unscaled seconds of frames pass with no pause, and then the countdown resumes from 6.4.

Some edge cases. If a successful report arrives with a `BT` other than "4" or "6", the code still does nothing, as documented. That can only happen with an offer open, and both inits set one of those values, so it is not reachable from inside this class. A new init during a pending wait stops the timeout and clears the waiting flag, then sets up the offer fresh. Declining while a video is pending goes through `Failure` and `ResetStateEnd`, which stop the timeout as well. So a late report finds `isShowing` false and is dropped. The remaining time can be small when the offer resumes. I leave it as it is rather than inventing a floor.

Callers keep their surface. `MainCharacter` still calls both inits, and the demo wiring still binds the buttons to `AdRequest` and `Failure`. `BT`, `plannedAction` and the `videoCallBack` name that the activity messages are unchanged. The `videoCallBack` summary gains a sentence about ignored reports.

A test should pin down several things. A request that cannot be made resumes the countdown from the stored value, not from `maxTimerValue`. A second `AdRequest` while one is pending does nothing. The timeout resumes the offer, and its wait starts over after a pause. A `videoCallBack` after the timer has run out neither revives nor throws. A success during a pending wait still runs `Revive` or `SkipLevel` according to `BT`.

@@ -12,6 +12,12 @@
     private GameObject screen;
     [SerializeField]
     private float menuDisappearanceDelay = 0.35f;
+    /// <summary>
+    /// Seconds of unscaled, unpaused time to wait for the video to report back before the offer
+    /// comes back with its countdown.
+    /// </summary>
+    [SerializeField]
+    private float videoResponseTimeout = 15f;
     [SerializeField]
     private int maxTimerValue = 10;
     [SerializeField]
@@ -30,6 +36,12 @@
     public string BT = "";
 
     private float currentTimerValue;
+    /// <summary>True from init until the screen closes; video reports outside this window are ignored.</summary>
+    private bool isShowing;
+    /// <summary>True from a video request until its report, its timeout, or the screen closing.</summary>
+    private bool waitingForVideo;
+    /// <summary>Counts the app's pauses, so a pending video wait can tell that a video covered the app.</summary>
+    private int pauseCount;
     /// <summary>
     /// A fresh key is created on each init so that a key already flagged true by an earlier close
     /// cannot stop the new bump animation.
@@ -52,6 +64,10 @@
         // time.
         MainCharacter.Instance.deathPauseIfAd.shouldPause = true;
         Time.timeScale = 0;
+        // A new offer drops any wait left over from an earlier video request.
+        StopCoroutine("VideoResponseTimeout");
+        waitingForVideo = false;
+        isShowing = true;
         reviveGameObject.SetActive(false);
         skipGameObject.SetActive(false);
         screen.SetActive(true);
@@ -93,9 +109,10 @@
 
     IEnumerator Timer()
     {
-        // Counts down from maxTimerValue; for example, 10 gives text "10" and full fill, and 4.6
-        // left shows "5" and 0.46 fill.
-        currentTimerValue = maxTimerValue;
+        // Counts down from currentTimerValue, which init sets to maxTimerValue and which is kept
+        // while a video request is pending, so a resumed offer continues where it stopped. For
+        // example, with maxTimerValue 10, 10 gives text "10" and full fill, and 4.6 left shows "5"
+        // and 0.46 fill.
         while (currentTimerValue > 0f)
         {
             // Unscaled time, because timeScale is 0 while this screen is open; scaled delta would
@@ -119,12 +136,92 @@
   public void AdRequest()
     {
         print("激励");
-        // Stops the countdown so the death is not finished while the video plays.
+        // Only one request at a time, and only while the offer is open; a second tap on the button
+        // while a video is pending would otherwise ask for another video.
+        if (!isShowing || waitingForVideo)
+        {
+            return;
+        }
+        // Stops the countdown so the death is not finished while the video plays. The remaining
+        // time is kept so the offer can continue if no video shows up.
         StopCoroutine("Timer");
         timerGameObject.SetActive(false);
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");  
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("showVideo", transform.name);
+        waitingForVideo = true;
+        if (!RequestVideo())
+        {
+            ResumeOffer();
+            return;
+        }
+        StartCoroutine("VideoResponseTimeout");
+    }
+
+    /// <summary>
+    /// Asks the platform to show the video; videoCallBack reports the result. Returns false when no
+    /// video can be asked for, such as in the editor or off Android.
+    /// </summary>
+    private bool RequestVideo()
+    {
+#if UNITY_ANDROID && !UNITY_EDITOR
+        try
+        {
+            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");  
+            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+            jo.Call("showVideo", transform.name);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("showVideo failed: " + e.Message);
+            return false;
+        }
+#else
+        return false;
+#endif
+    }
+
+    IEnumerator VideoResponseTimeout()
+    {
+        // Waits in unscaled time for videoCallBack. The wait starts over each time the app comes
+        // back from a pause, since a video covering the app pauses it; a single long frame on return
+        // is capped so it cannot use up the wait by itself.
+        float waited = 0f;
+        int seenPauses = pauseCount;
+        while (waited < videoResponseTimeout)
+        {
+            yield return null;
+            if (pauseCount != seenPauses)
+            {
+                seenPauses = pauseCount;
+                waited = 0f;
+                continue;
+            }
+            waited += Mathf.Min(Time.unscaledDeltaTime, 0.1f);
+        }
+        ResumeOffer();
+    }
+
+    /// <summary>
+    /// Brings back the countdown after a video could not be shown or did not answer in time, so the
+    /// player can still tap again, decline or let the timer run out.
+    /// </summary>
+    private void ResumeOffer()
+    {
+        waitingForVideo = false;
+        if (!isShowing)
+        {
+            return;
+        }
+        timerGameObject.SetActive(true);
+        StopCoroutine("Timer");
+        StartCoroutine("Timer");
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            pauseCount++;
+        }
     }
 
     public void Failure()
@@ -160,6 +257,9 @@
     private void ResetStateEnd(bool partial = false)
     {
         StopCoroutine("Timer");
+        StopCoroutine("VideoResponseTimeout");
+        waitingForVideo = false;
+        isShowing = false;
         // Flags the shared key, which makes the permanent bump coroutine on the button stop.
         stopBumpy.key = true;
         // hide menu
@@ -195,10 +295,17 @@
        
     /// <summary>
     /// "1" means the video succeeded and runs the action chosen by BT; any other code is a failure.
-    /// On "1", a BT that matches neither value does nothing.
+    /// On "1", a BT that matches neither value does nothing. Reports that arrive after the screen has
+    /// closed are ignored.
     /// </summary>
     public void videoCallBack(string code)
-    { if (code == "1")
+    { // A report that arrives after the screen has closed, for example after the countdown ran out
+      // or the player declined, belongs to no open offer and is dropped.
+      if (!isShowing)
+      { return; }
+      StopCoroutine("VideoResponseTimeout");
+      waitingForVideo = false;
+      if (code == "1")
       { if (BT == "6")
         { SkipLevel(); }
         if (BT == "4")
